Running several fetches on one ResourceFetcher is unreliable. GetResourceList, GetBusinessResourceByBusinessID and GetEmployeeResourceList take no SQL parameters, yet none of them says so. After GetResourceByID or GetEmployeeResourceByEmployeeID has run on the same instance, that call's parameter is still set when the next command is prepared, and a stored procedure can reject an argument it does not declare. Each fetch should run with its own parameters only, whatever ran before it on that instance. Method signatures, select texts, DataSet names, table names and keys must stay as they are.

The class keeps everything a select needs on members inherited from OPUSFetcher: DataSetToUse, SelectString, selectParamsArrList, tableMapArray, UpdRowSource and CmdType. Each fetch assigns at least five of these six and then calls GetData. That works only if every fetch assigns every one of them, because whatever it skips keeps the value the previous fetch on that instance gave it.

The parameter list is the one that gets skipped. GetResourceByID calls SetSelectParams, and GetEmployeeResourceByEmployeeID calls SetSelectParamsEmployeeResource; both put a fresh ArrayList with one SqlParameter in selectParamsArrList. GetResourceList, GetBusinessResourceByBusinessID and GetEmployeeResourceList set the text, the mapping, the row source and the command type, but never touch selectParamsArrList. The header comment says each fetch sets the parameters, and for these three that is not true.

Take one instance on which GetResourceByID(7) runs first and GetEmployeeResourceList() second. The first call leaves selectParamsArrList holding @ResourceID with the value 7. The second sets SelectString to SelectEmployeeResourceList and CmdType to StoredProcedure and goes to GetData with @ResourceID = 7 still in the list. SQL Server refuses a procedure call that carries a parameter the procedure does not declare, and a procedure meant to list everything probably declares none. With the list emptied at the start of the fetch, the same sequence reaches GetData with the same procedure name and no parameters.

The text selects have the same leak with a milder effect. After GetEmployeeResourceByEmployeeID(12), a call to GetBusinessResourceByBusinessID(3) builds a batch that ends in ResourceTypeID = 3, with @EmployeeID = 12 still in the list. The batch never mentions @EmployeeID, so the value changes no row. There is a second risk, though: a SqlParameter object that still belongs to one command's collection cannot be added to another's, and ADO.NET throws when that is tried. Whether this happens depends on how GetData builds its command.

That leaves one thing to check in OPUSFetcher: GetData may already clear the list once it is done. If so, the sequences above happen to work today, but only through a side effect that nothing in these methods states. I would still want the fetches to be right by themselves, and emptying a list that is already empty costs nothing.

How much this matters in practice depends on how instances are used. The server facade creates a ResourceFetcher and calls all five fetches, and ResourceModifier creates one and calls GetResourceList(true). If every facade method makes its own instance, as it probably does, nobody hits the problem there now. The class does not ask for one instance per call, however, and a caller that wants a resource and then the full list has every reason to reuse the object.

The smallest repair is to assign an empty list in each of the three methods. I don't favour it, because it keeps the arrangement that allowed the omission: five methods each repeating the same setup by hand, with nothing to remind the sixth. What I want is one starting point that sets the whole common state, so that having no parameters is the default and a fetch has to ask for the ones it needs.

So I plan a private method, StartSelect, that takes the DataSet, the select text and the command type. It assigns those, sets UpdRowSource to Both, which all five fetches use, and gives selectParamsArrList a new empty ArrayList. Each fetch calls it first, then its parameter method if it has one, then its table mapping, then GetData. It is private and not virtual because the guarantee should not depend on a subclass remembering to call the base version.

The order inside a fetch matters. SetSelectParams and SetSelectParamsEmployeeResource have to come after StartSelect, or their parameter would be wiped. They are protected and virtual, so a subclass may override them; I keep their names, arguments and bodies and only write down when they must run. An override that fills the list still does so after the reset, so it keeps working. In GetResourceList the text is built before StartSelect is called, which is fine since nothing in the building needs the DataSet.

I considered an empty list against null. A fresh instance that starts with a parameterless fetch currently uses whatever OPUSFetcher puts in the field at construction, and I don't want to guess whether GetData copes with null. The two parameter methods already hand it an ArrayList, so an ArrayList with no elements is the closest thing to what it is known to accept. Code that loops over the list does nothing, and a null test around such a loop passes as well. A quick look at GetData should confirm that it doesn't treat an empty list specially.

I leave the table mapping out of StartSelect. All five fetches already replace tableMapArray before GetData, so nothing leaks there, and the mapping differs between them: Resource for the two resource fetches, the link and business tables for the two that return links, and EmployeeResourceList built in place for the last. The comment on StartSelect says that the mapping remains each fetch's job, so nobody assumes it is covered.

What callers receive has to stay put. The DataSet from GetResourceList keeps its name ResourceList and the others stay unnamed. The batch in GetBusinessResourceByBusinessID is assembled in a local string with exactly the same pieces, so the links still come first and BusinessResources second, which the positional mapping relies on. The old remark about the stored procedure and the Reference field stays in GetResourceList, since it explains why that method uses text. The key setup after GetData is unaffected.

Some comments need to follow. The header should describe the new sequence and say that one instance can run any fetch in any order, because that is now a promise of the class. The two parameter methods get a short summary stating that they must run after StartSelect, and the summary on GetEmployeeResourceList can say that its procedure receives no parameters.

A test should pin down sequences, since a single fetch on a fresh object never exposes this. Against a test database, I would run GetResourceByID followed by GetEmployeeResourceList on one instance and expect an EmployeeResourceList table, then GetEmployeeResourceByEmployeeID followed by GetBusinessResourceByBusinessID and GetResourceList(true), comparing each result with one from a fresh instance. A small subclass that exposes the count of selectParamsArrList would be sharper, expecting zero after each parameterless fetch and one after the other two, provided GetData leaves the list alone. The reverse order, a parameterless fetch followed by GetResourceByID, belongs there too, to prove that the reset does not swallow a parameter that is needed.

@@ -1,9 +1,12 @@
 /*
- * Reads resources and employee-resource links into DataSets. Each fetch creates a new DataSetToUse
- * and sets the select text or procedure, parameters, table mappings and command type on fields
- * inherited from OPUSFetcher. It then calls GetData and sets keys on the filled tables. Table
- * mappings rename result sets by position, so the order of a query's SELECTs has to match the
- * order of its mapping.
+ * Reads resources and employee-resource links into DataSets. Each fetch begins with StartSelect,
+ * which sets a new DataSetToUse, the select text or procedure and the command type on fields
+ * inherited from OPUSFetcher, and empties the parameter list. The fetch then sets its own
+ * parameters, if it has any, and its table mappings, calls GetData and sets keys on the filled
+ * tables. Nothing carries over from one fetch to the next, so one instance can run any of them
+ * in any order.
+ * Table mappings rename result sets by position, so the order of a query's SELECTs has to match
+ * the order of its mapping.
  */
 using System.Collections;
 using System.Data;
@@ -17,11 +20,35 @@
 		#endregion
 
 		#region Overrided Methods
+		/// <summary>
+		/// Sets the state that every fetch shares and must be the first step of each of them. The
+		/// parameter list starts empty, so a parameter set by an earlier fetch on the same
+		/// instance never reaches the next command. The table mapping is not touched here; each
+		/// fetch sets its own.
+		/// </summary>
+		/// <param name="dataSet">The new DataSet that GetData fills.</param>
+		/// <param name="selectText">The select text or the name of the stored procedure.</param>
+		/// <param name="commandType">Tells which of the two selectText is.</param>
+		private void StartSelect(DataSet dataSet, string selectText, CommandType commandType){
+			this.DataSetToUse = dataSet;
+			this.SelectString = selectText;
+			this.selectParamsArrList = new ArrayList();
+			UpdRowSource = UpdateRowSource.Both;
+			CmdType = commandType;
+		}
+		/// <summary>
+		/// Sets @ResourceID as the only parameter. It must run after StartSelect, which empties
+		/// the list.
+		/// </summary>
 		protected virtual void SetSelectParams(int resourceID){
 			this.selectParamsArrList = new ArrayList();
 			this.selectParamsArrList.Add(new SqlParameter("@ResourceID", resourceID));
 
 		}
+		/// <summary>
+		/// Sets @EmployeeID as the only parameter. It must run after StartSelect, which empties
+		/// the list.
+		/// </summary>
 		protected virtual void SetSelectParamsEmployeeResource(int employeeID){
 			this.selectParamsArrList = new ArrayList();
 			this.selectParamsArrList.Add(new SqlParameter("@EmployeeID", employeeID));
@@ -63,7 +90,7 @@
 		/// then null.
 		/// </summary>
 		public virtual DataSet GetResourceList(bool businessresources){
-			DataSetToUse = new DataSet("ResourceList");//Tried to get info from storedProc but still returning null on Reference field
+			//Tried to get info from storedProc but still returning null on Reference field
 			System.Text.StringBuilder sql;
 			sql = new System.Text.StringBuilder();
 			sql.Append("SELECT RS.[ResourceID], \n");
@@ -82,10 +109,8 @@
 				sql.Append("WHERE RS.ResourceType = 1 \n");
 			}
 			sql.Append("ORDER BY RS.[ResourceName] \n");
-			SelectString = sql.ToString();
+			StartSelect(new DataSet("ResourceList"), sql.ToString(), CommandType.Text);
 			SetTableMapArray();
-			UpdRowSource = UpdateRowSource.Both;
-			CmdType = CommandType.Text;
 			GetData();
 			// The key is set after GetData, once the Resource table exists in the new DataSet.
 			SetPrimaryKeyConstraint(DataSetToUse , "Resource", "ResourceID", true, -1, -1);
@@ -97,24 +122,18 @@
 		}
 
 		public virtual DataSet GetResourceByID(int resourceID){
-			DataSetToUse = new DataSet();
-			this.SelectString = "SelectResourceByID";	
+			StartSelect(new DataSet(), "SelectResourceByID", CommandType.StoredProcedure);
 			SetSelectParams(resourceID);
 			SetTableMapArray();
-			UpdRowSource = UpdateRowSource.Both;
-			CmdType = CommandType.StoredProcedure;
 			GetData();
 			SetPrimaryKeyConstraint(DataSetToUse , "Resource", "ResourceID", true, -1, -1);
 			return DataSetToUse;
 		}
 
 		public virtual DataSet GetEmployeeResourceByEmployeeID(int employeeID){
-			DataSetToUse = new DataSet();
-			this.SelectString = "SelectEmployeeResourceByEmployeeID";	
+			StartSelect(new DataSet(), "SelectEmployeeResourceByEmployeeID", CommandType.StoredProcedure);
 			SetSelectParamsEmployeeResource(employeeID);
 			SetTableMapArrayEmployeeResource();
-			UpdRowSource = UpdateRowSource.Both;
-			CmdType = CommandType.StoredProcedure;
 			GetData();
 			SetDataSetRelations();
 			return DataSetToUse;
@@ -129,15 +148,13 @@
         /// </summary>
         public virtual DataSet GetBusinessResourceByBusinessID(int businessID)
         {
-            DataSetToUse = new DataSet();
-            SelectString = "Select Employee_ID, Resource_ID, ResourceName, [Description], ResourceType, ResourceTypeID\n";
-            SelectString += "FROM lnkEmployeeResource LEFT JOIN Resource ON Resource_ID = ResourceID\n";
-            SelectString += "WHERE Employee_ID in \n";
-            SelectString += "(Select Employee_ID from lnkEmployeeBusiness where Business_ID = " + businessID.ToString() + ");";
-            SelectString += "SELECT * FROM Resource WHERE Active = 1 AND ResourceTypeID = " + businessID.ToString();
+            string sql = "Select Employee_ID, Resource_ID, ResourceName, [Description], ResourceType, ResourceTypeID\n";
+            sql += "FROM lnkEmployeeResource LEFT JOIN Resource ON Resource_ID = ResourceID\n";
+            sql += "WHERE Employee_ID in \n";
+            sql += "(Select Employee_ID from lnkEmployeeBusiness where Business_ID = " + businessID.ToString() + ");";
+            sql += "SELECT * FROM Resource WHERE Active = 1 AND ResourceTypeID = " + businessID.ToString();
+            StartSelect(new DataSet(), sql, CommandType.Text);
             SetTableMapArrayEmployeeResource();
-            UpdRowSource = UpdateRowSource.Both;
-            CmdType = CommandType.Text;
             GetData();
             SetDataSetRelations();
             return DataSetToUse;
@@ -145,15 +162,13 @@
 
 
 		/// <summary>
-		/// Uses its own single mapping and sets no primary key on EmployeeResourceList.
+		/// Uses its own single mapping and sets no primary key on EmployeeResourceList. The
+		/// procedure is called without parameters.
 		/// </summary>
 		public virtual DataSet GetEmployeeResourceList(){
-			DataSetToUse = new DataSet();
-			this.SelectString = "SelectEmployeeResourceList";
+			StartSelect(new DataSet(), "SelectEmployeeResourceList", CommandType.StoredProcedure);
 			this.tableMapArray = new ArrayList();
 			this.tableMapArray.Add(new System.Data.Common.DataTableMapping("Table","EmployeeResourceList"));
-			UpdRowSource = UpdateRowSource.Both;
-			CmdType = CommandType.StoredProcedure;
 			GetData();
 			return DataSetToUse;
 		}
